The golden seed button's label always reads "金苹果x{n}", even when the player has no golden apples. At zero it shows "金苹果x0", yet a click still offers a free planting by watching an ad, or refuses because today's ad plantings are used up. The label should say which of these applies, and how many ad plantings remain, before the player taps.

Today the text of `goldTxt` is built from the same format string, "金苹果x{0}" with `GoldenApple.Count`, in three places. These are `OnOpen`, the branch that spends an apple, and the ad success callback. The click handler, however, has three outcomes when no seed is planted. With apples in stock it plants and spends one. With none it looks at `GetInteractionData.GoldenAppleADCount`: above zero it opens the welfare offer, at zero it pops the tip "今日获取次数不足！". The label only reflects the first case. For a player with no apples it always says "金苹果x0", which reads like the button will do nothing. In fact it may open an ad offer. The player learns which case applies only after tapping.

I want one place that decides the label text, and all three current spots should call it. The existing comment in `OnOpen` promises that the label shows the current stock, so that comment has to change too. The helper follows the same order as `GoldButtonClick`. With a positive apple count it keeps the old "金苹果x{0}" text. With no apples and a positive ad count it shows "看广告免费种植(今日剩余{0}次)". With neither it shows "金苹果x0（今日次数已用完）", which matches the tip the click would pop. I considered adding a second text component for the ad count. That would need a new serialized field wired up in the prefab, which this file cannot do. Reusing `goldTxt` keeps the scene untouched. I read both counts the same way the click handler already reads them, so no new calls are needed.

Here are a few examples. A player with 2 apples sees "金苹果x2" both before and after this change. A player with 0 apples and `GoldenAppleADCount` of 3 sees "金苹果x0" today and will see "看广告免费种植(今日剩余3次)". With 0 apples and 0 ad plantings, the label moves from "金苹果x0" to "金苹果x0（今日次数已用完）".

There are a few edge cases. In the ad success callback the label refresh runs after `ReduceGoldenAppleADCount(1)`, so the shown count is already decremented. By then the shop has probably been closed, because `ClosePanel(GetType())` runs right after `showAd` is requested. Setting text on an inactive panel is harmless, and `OnOpen` rebuilds the label on the next open anyway. In the apple branch the refresh comes after `Reduce(1)`. Spending the last apple therefore switches the label to the ad or used-up wording straight away. The apple count is still compared with `> 0` exactly as the click handler does, so the label and the click can never disagree about which branch applies. Nothing about planting, spending, closing or `closeState` changes. The callers that open the panel or grab its `Canvas` for the guide are unaffected.

A test should fix the three label texts for these states: apples greater than zero, apples at zero with ad count greater than zero, and both at zero. It should also check that after an ad planting the remaining count shown is one less than before.

@@ -34,8 +34,26 @@
             Utils.SetInteractable(redButton, true, Color.white, true);
             Utils.SetInteractable(goldButton, true, Color.white, true);
         }
-        // The golden apple count is read on every open, so the label shows the current stock.
-        goldTxt.text =string.Format("金苹果x{0}",SingletonBase<DataManager>.Instance.PlayerData.GoldenApple.Count);
+        // The label is rebuilt on every open, so it shows the current stock or ad plantings left.
+        UpdateGoldText();
+    }
+
+    // Shows the golden apple stock; with no apples it shows what a click on the gold button
+    // offers instead: the ad plantings left today, or that they are used up.
+    private void UpdateGoldText()
+    {
+        if (SingletonBase<DataManager>.Instance.PlayerData.GoldenApple.Count > 0)
+        {
+            goldTxt.text = string.Format("金苹果x{0}", SingletonBase<DataManager>.Instance.PlayerData.GoldenApple.Count);
+        }
+        else if (SingletonBase<DataManager>.Instance.PlayerData.GetInteractionData.GoldenAppleADCount > 0)
+        {
+            goldTxt.text = string.Format("看广告免费种植(今日剩余{0}次)", SingletonBase<DataManager>.Instance.PlayerData.GetInteractionData.GoldenAppleADCount);
+        }
+        else
+        {
+            goldTxt.text = "金苹果x0（今日次数已用完）";
+        }
     }
     public override void OnClose()
     {
@@ -93,7 +111,7 @@
             {
                 SingletonBase<DataManager>.Instance.PlayerData.Plant(2);
                  SingletonBase<DataManager>.Instance.PlayerData.GoldenApple.Reduce(1);
-                 goldTxt.text = string.Format("金苹果x{0}", SingletonBase<DataManager>.Instance.PlayerData.GoldenApple.Count);
+                 UpdateGoldText();
                  ViewUpdate.AllUpdate();
             }
             else
@@ -111,7 +129,7 @@
                                   // A tree planted from an ad consumes no golden apple, but one of the day's ad plantings.
                                   SingletonBase<DataManager>.Instance.PlayerData.Plant(2);
                                   SingletonBase<DataManager>.Instance.PlayerData.GetInteractionData.ReduceGoldenAppleADCount(1);
-                             goldTxt.text = string.Format("金苹果x{0}", SingletonBase<DataManager>.Instance.PlayerData.GoldenApple.Count);
+                             UpdateGoldText();
                              ViewUpdate.AllUpdate();
                              SingletonBase<UIManager>.Instance.ClosePanel<WelfarePanel>();
                             }, () => {
